Starting a new load while the track loading screen is still fading out from the previous one lets the old fade finish over it. The screen disappears and input comes back in the middle of the new load. A new load must take over completely from a fade still in progress.

The end of fade_out disables m_canvas, calls SetInputActive(true) and deactivates the object. It does this unconditionally, on the assumption that nothing has happened since the fade began. StartLoad does not check that assumption: it resets the load text, calls gameObject.SetActive(true) and turns the camera back on. If a fade is still running, the object is already active, so that call changes nothing and the coroutine survives. When it reaches its last lines, it tears down the screen that the new load has just claimed.

I want StartLoad to cancel the pending fade. Keeping the Coroutine handle and calling StopCoroutine would stop the teardown but leave the animator partway through its fade, so the new screen could start half transparent. Deactivating the object and then activating it again is better. The comment in fade_out already relies on disabling the object to stop the coroutine, and Unity by default also resets an animator when its object is disabled. That second part assumes the animator sits on this object or below it and does not keep its state on disable, which still has to be checked in the prefab. A flag, m_fading, tells StartLoad when this is needed, so a StartLoad with no fade running does not toggle the object. I set the flag inside the coroutine itself, so it is only true once the fade has really begun.

Take EndLoad followed by StartLoad halfway through the fade. Today the object stays active, the camera comes back on, and a moment later the old coroutine disables the canvas, enables input and deactivates the object. With the change, m_fading is true at that point, so StartLoad clears it, deactivates the object, which ends the coroutine, and activates it again. Take instead a StartLoad after the fade has finished: m_fading is already false, and the object is simply activated as now.

The cancelled fade never reaches SetInputActive(true), so input is not handed back between the two loads. The race entry point gets its indicator from LoadingIndicatorFactory; whether that factory hands out the same instance again, which is when this overlap can occur, is something I still have to confirm. A play mode test should start a load, end it, start another before the fade completes, wait longer than the fade lasts, and check that the object is still active and the canvas still enabled. A second case should let the fade finish undisturbed and check that the object ends up inactive.

@@ -42,7 +42,12 @@
 
 	StringBuilder m_load_text;
 
+	// True from the start of fade_out until it finishes or StartLoad cancels it.
+	bool m_fading;
+
 	IEnumerator fade_out() {
+		m_fading = true;
+
 		m_camera.enabled = false;
         m_camera.gameObject.SetActive(false);
 
@@ -57,6 +62,7 @@
 		m_canvas.enabled = false;
 
         DORNEMEX.Input.DORNEMEX_ControllerInput.SetInputActive(true);
+        m_fading = false;
         // Deactivation is the final step, because disabling the object stops this coroutine.
         gameObject.SetActive(false);
     }
@@ -75,6 +81,14 @@
 		m_load_text.Length = 0;
 		m_load_text.Append("Load Times:");
 
+		if (m_fading) {
+			// The previous load is still fading out. Left running, fade_out would hide this
+			// screen and restore input during the new load. Disabling the object stops the
+			// coroutine, and enabling it again below restarts the animator from its default
+			// state, just as after a completed fade.
+			m_fading = false;
+			gameObject.SetActive(false);
+		}
 		gameObject.SetActive(true);
 
 		m_camera.gameObject.SetActive(true);
